Folder names in the property grid are URL-decoded, but only carriage returns and line feeds are made visible afterwards. A tab, a control character, a zero-width space, a direction mark or a non-breaking space reaches the grid raw, so a name can look ordinary, or identical to another, while its characters differ.

Show each such character as a readable backslash escape wherever names are formatted this way. Line breaks must keep their present `\r` and `\n` texts. Ordinary spaces, emoji, and the zero-width joiner and non-joiner that some scripts need must stay as they are.

`GetDecodedBeautifiedName` runs the name through `HttpUtility.UrlDecode` and then looks for the characters in `newLineChars`, which are only CR and LF. If `IndexOfAny` finds neither, the decoded text is returned untouched. If it finds one, two `Replace` calls write `\r` and `\n` as text, and everything else still passes through raw. The gap is therefore in the set of characters the method considers, not in the decoding.

Percent escapes can produce far more invisible characters than those two. For the input "a%C2%A0b", decoding gives a, U+00A0, b. `IndexOfAny` returns -1, so the present code returns the string with a raw non-breaking space, which normally looks the same as the result for "a%20b". Those are two different folders, and the grid gives no hint of it. With the new code the first is shown as `a\u00a0b`, while the second stays "a b".

A second input shows that the partial handling can also give mixed results. "a%0D%0A%09b" decodes to a, CR, LF, tab, b. Today the CR and LF become `\r\n` as text, but the tab after them stays a real tab. Under the new code the whole name reads `a\r\n\tb`. The two texts that already exist keep their exact form, so a name whose only special characters are line breaks looks as it does now.

The obvious small step would be to extend `newLineChars` and chain more `Replace` calls. I decide against it because the list would never be complete: there are dozens of control characters, several kinds of space and a range of format characters. Unicode already classifies them, and `CharUnicodeInfo.GetUnicodeCategory` gives that classification. A test on the category states the rule directly, and the array then has no purpose left, so it goes away.

The categories I treat as needing an escape are `Control`, `Format`, `LineSeparator`, `ParagraphSeparator`, `SpaceSeparator` and `Surrogate`. The line and paragraph separators, U+2028 and U+2029, matter for the existing goal of keeping the name on one line, since they are line breaks in their own right. `SpaceSeparator` also contains the ordinary space, which is common in decoded names and must stay readable, so the code lets it through before it looks at the category.

`Format` needs one more exception. The zero-width non-joiner U+200C and the zero-width joiner U+200D are invisible, but they shape the text around them: Persian words use the first, and many composed emoji use the second. Escaping them would damage names that are perfectly correct. The price is that a stray joiner in a Latin name stays hidden. I accept that, because the alternative makes legitimate names unreadable.

Surrogates need care because the loop works on `char` values. An emoji such as U+1F4C1, written "%F0%9F%93%81" in the name, decodes to two `char` values, and each half taken alone has the category `Surrogate`. If each were tested separately, the folder icon would turn into two meaningless escapes. `char.IsSurrogatePair` therefore comes first, and when it is true both halves are copied and the index moves past the second one. A half without its partner cannot be displayed properly, so it falls through to the category test and is escaped. Invisible characters that are themselves stored as pairs are kept too, which I regard as a rare case not worth a second escape format.

For the escape text I keep the style that `\r` and `\n` already set. Tab gets its familiar `\t`, and every other character becomes `\u` followed by four hexadecimal digits, so U+0000 is shown as `\u0000` and a zero-width space as `\u200b`. Four digits always suffice for a single `char`, and a fixed width avoids doubt about where the escape ends when a digit or a letter follows it.

One ambiguity already exists and I leave it alone. A name containing a literal backslash followed by n, such as "a%5Cnb", is shown just like a name with a real line feed. Doubling backslashes would resolve this, but it would alter the display of names that have nothing invisible in them. The method's comment should say plainly that the result is for reading only and cannot be converted back to the name.

The method is internal and static so that other code in the assembly can format names the same way, which means any such code also gets the wider escaping. That is desirable wherever the result is only displayed. It still has to be checked that nobody compares the result with a raw name or uses it as a key, although CR and LF already make that unreliable. The signature stays as it is, and a null name still fails with a `NullReferenceException`, because `UrlDecode` returns null for it and the method still dereferences `decoded`.

The present code avoids any replacement work when no line break occurs, whereas the new code always builds a string one character at a time. Folder names are short, so I prefer the single plain loop to a separate scan that would repeat the same test. Two comments also have to follow the behaviour: the file header, which speaks only of line breaks, and the method's own summary.

Tests should pin down "a%0Ab" as `a\nb` so that the old contract is fixed, then the tab and non-breaking space cases above, and "a%E2%80%A8b" as `a\u2028b`. On the other side, "a+b" must give "a b", and the emoji and a name containing U+200C must come through unchanged. A lone high surrogate at the very end of a name is worth its own case, because there the pair check has no following character to examine.

@@ -1,11 +1,14 @@
 /*
  * Wraps a FolderDescriptor for a PropertyGrid and mostly passes its sizes and counts through. Two
  * values are reshaped for display: the full path goes through Uri, and the name is URL-decoded
- * with its line breaks made visible. The wrapped folder cannot be set to null.
+ * with its line breaks and other invisible characters written as backslash escapes. The wrapped
+ * folder cannot be set to null.
  */
 using System.ComponentModel;
 using BrameVel.Spider.Helper;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using BrameVel.WinFormGui.Controls;
 
@@ -57,23 +60,76 @@
 
         /// <summary>
         /// Static and internal, so other code in the assembly can format names the same way. It
-        /// decodes percent and plus escapes, then replaces CR and LF with the two-character texts
-        /// \r and \n so the name stays on one line. For example, "a%0Ab" decodes to a, newline, b,
-        /// and is shown as a\nb.
+        /// decodes percent and plus escapes, then writes characters that cannot be seen, or that
+        /// pass for an ordinary space, as backslash escapes. CR, LF and tab become \r, \n and \t,
+        /// the others become \u and four hexadecimal digits. The name so stays on one line and its
+        /// hidden characters show. For example, "a%0Ab" decodes to a, newline, b, and is shown as
+        /// a\nb, while "a%C2%A0b" holds a non-breaking space and is shown as a\u00a0b.
+        /// Backslashes that are part of the name are not doubled, so the result is meant for
+        /// reading only and cannot be converted back to the name.
         /// </summary>
         internal static string GetDecodedBeautifiedName(string name) {
             string decoded = HttpUtility.UrlDecode(name);
-            // The IndexOfAny test skips both Replace calls when the name has no line breaks.
-            if (decoded.IndexOfAny(newLineChars) != -1) {
-                decoded = decoded.Replace("\r", "\\r").Replace("\n", "\\n");
+            StringBuilder beautified = new StringBuilder(decoded.Length);
+            for (int i = 0; i < decoded.Length; i++) {
+                char c = decoded[i];
+                if (char.IsSurrogatePair(decoded, i)) {
+                    // Both halves form one character, an emoji for example. They are kept together
+                    // and the second half is skipped, as each alone would count as unreadable.
+                    beautified.Append(c).Append(decoded[i + 1]);
+                    i++;
+                } else if (NeedsEscape(c)) {
+                    beautified.Append(GetEscape(c));
+                } else {
+                    beautified.Append(c);
+                }
             }
-            return decoded;
+            return beautified.ToString();
         }
 
         /// <summary>
-        /// The characters that make GetDecodedBeautifiedName escape line breaks.
+        /// Invisible, but needed to shape the text in some scripts and in composed emoji, so
+        /// GetDecodedBeautifiedName keeps them.
         /// </summary>
-        private static char[] newLineChars = new char[] {'\r', '\n'};
+        private const char zeroWidthNonJoiner = '\u200C';
+        private const char zeroWidthJoiner = '\u200D';
+
+        /// <summary>
+        /// Tells whether a character would be invisible or misleading in the grid. A surrogate
+        /// must only be passed in when it has no partner.
+        /// </summary>
+        private static bool NeedsEscape(char c) {
+            if (c == ' ' || c == zeroWidthNonJoiner || c == zeroWidthJoiner) {
+                return false;
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(c)) {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.Surrogate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a character that needs an escape.
+        /// </summary>
+        private static string GetEscape(char c) {
+            switch (c) {
+                case '\r':
+                    return "\\r";
+                case '\n':
+                    return "\\n";
+                case '\t':
+                    return "\\t";
+                default:
+                    return "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture);
+            }
+        }
 
         [LocalizedDisplayName("DisplayNameFolderDescriptorLocalBytesSize")]
         public virtual int LocalBytesSize {
